Icon locations of the form `C:\Tools\app.exe,0`, a file followed by a comma and an icon number, are common in Windows uninstall entries. Today `TryExtractAssociatedIcon` and `CreateBitmap` treat the whole string as a file name, find no such file and give no icon.

Both should understand this form and deliver the icon it names. Negative numbers mean a resource identifier, and the file part may stand in double quotes. If the named file or icon does not exist, there is still no icon. Plain paths, pack URIs and files whose own name ends that way must behave as before.

Both public entry points decide what to do by asking whether the string they receive is an existing file. `TryExtractAssociatedIcon` only reaches its extraction line inside `if (File.Exists(path))`, and `CreateBitmap` throws a `FileNotFoundException` when the string is neither a pack URI nor an existing file. That is right for plain paths, but Windows has a second way of naming an icon: a file, a comma and a number. Such a string is practically never the name of a file, so it fails both tests although the icon it points to is there.

This matters because of who calls these methods. `RegeditUninstaller` hands `entryApp.IconPath` to both of them, and `PackageUninstaller` hands `appEntity.IconPath` to `CreateBitmap`. Those values probably come from uninstall entries, where the comma form is ordinary. Whether a caller already cuts the number off in some cases still has to be checked, but a caller that does so passes a plain path and is unaffected by what I plan.

Take `C:\Tools\app.exe,0` with `app.exe` present. At present `File.Exists` is false for the full string, so `TryExtractAssociatedIcon` skips its extraction call, and `CreateBitmap` throws with the message that the file `C:\Tools\app.exe,0` does not exist. With the new code the last comma is found at position 16, the tail `0` parses to index 0, the file part becomes `C:\Tools\app.exe`, and that file exists. Both methods then ask the shell for icon 0 of that file, one returning it as an `Icon` and the other as a bitmap.

A harder input is `C:\Tools, old\app.exe,-101`, which has a comma in the folder name and a negative number. Splitting at the first comma would give the nonsense file `C:\Tools`, so I split at the last one, which yields `C:\Tools, old\app.exe` and -101. If the number is absent, as in `C:\Tools, old\app.exe`, the tail is ` old\app.exe`, which is no integer. The parser then declines, and a missing file of that name is still reported as missing by `CreateBitmap`.

The obvious shortcut is to drop the number and pass the bare file to the existing extraction. I do not want that, because a library with many icons would then show whichever one the shell associates with the file, and the number exists precisely to avoid this. The existing native import does take an index by reference, but the native function documents it as a 16-bit value, which leaves no proper room for negative resource identifiers.

`ExtractIconEx` in the same shell library fits better. It accepts a zero-based index, reads a negative value as a resource identifier, and leaves the handle empty when the icon is not there. I bind it to the `ExtractIconExW` entry point with exact spelling and a Unicode character set, so the path is never narrowed to the ANSI code page. Only the large icon is needed, so the small-icon argument is a null pointer and the count is 1.

Handles need care here. The shell gives the caller an icon handle that the caller must destroy, and `Icon.FromHandle` does not take ownership of it. So I clone the wrapper, which gives an `Icon` with its own handle, and call `DestroyIcon` on the shell's handle in a `finally` block. The result can then be disposed like any other `Icon`, and `CreateBitmap` does exactly that with a `using` block once the bitmap has been made.

The order of checks protects existing behaviour. The split is attempted only after `File.Exists` has said no to the complete string, so a real file called `logo,1` is still taken as a file. In `CreateBitmap` the attempt also sits behind the pack URI test, which matters since `pack://application:,,,` is itself full of commas. Any string that works today therefore takes the same route as before, and only strings that failed the existence test can get a different answer.

Parsing is strict about the number and lenient about the wrapping. The tail is read with the invariant culture and the integer style, so a sign or surrounding blanks are accepted, while `0x1` or an empty tail is refused. The file part is trimmed and stripped of double quotes, since the quoted spelling `"C:\Tools\app.exe",0` is a natural way to write a path with spaces. A quoted path with no number is a different matter, and I leave it alone.

The parser also requires the file part to exist, so `C:\Gone\app.exe,0` still ends in the same `FileNotFoundException` inside `CreateBitmap`, naming the whole string. When the file is there but has no icon 7, the shell returns an empty handle and both methods return null, which `CreateBitmap` checks before converting. Relative file parts are expanded with `Path.GetFullPath` before the native call, so the shell opens the very file whose existence was tested.

There is one visible consequence for callers. A string that used to give nothing can now give an icon, so a caller that treats null as the signal to try another source will stop earlier. That is the point of the change, and the icon it stops at is the one the entry asked for. The signatures of both public methods stay as they are, and the two helpers are private, so no call has to be adapted.

Tests should pin down the split first, through the public methods: a system executable with `,0` gives an icon from one and a frozen or at least non-null image from the other, and the quoted spelling does the same. A very large index on that file should give null, as should a missing file with `,0`. A temporary icon file whose name really ends in a comma and a digit guards the order of checks, and a folder with a comma in its name guards the choice of the last comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,14 @@
         {
             [DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
             internal static extern IntPtr ExtractAssociatedIcon(HandleRef hInst, StringBuilder iconPath, ref int index);
+
+            // The W entry point is named exactly so that the path is always passed as Unicode.
+            [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
+            internal static extern uint ExtractIconEx(string filePath, int index, out IntPtr largeIcon, IntPtr smallIcons, uint iconCount);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DestroyIcon(IntPtr icon);
         }
 
         /// <summary>
@@ -73,9 +82,10 @@
         }
 
         /// <summary>
-        /// Extract the associated icon from an executable file.
-        /// </summary>
-        /// <param name="path"></param>
+        /// Extract the associated icon from an executable file, or the icon
+        /// that an icon location such as "app.exe,0" names.
+        /// </summary>
+        /// <param name="path">A file path, optionally followed by a comma and an icon number.</param>
         /// <returns></returns>
         public Icon TryExtractAssociatedIcon(string path)
         {
@@ -83,6 +93,13 @@
             {
                 if (path != null)
                 {
+                    string iconFile;
+                    int iconIndex;
+                    // A file whose own name ends in a comma and a number is taken as it is.
+                    if (!File.Exists(path) && TryParseIconLocation(path, out iconFile, out iconIndex))
+                    {
+                        return ExtractIndexedIcon(iconFile, iconIndex);
+                    }
                     if (File.Exists(path))
                     {
                         // Extract icon
@@ -98,6 +115,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Split an icon location such as "app.exe,0" into an existing file and an icon number.
+        /// </summary>
+        private static bool TryParseIconLocation(string location, out string filePath, out int iconIndex)
+        {
+            filePath = null;
+            iconIndex = 0;
+
+            // Folder and file names may hold commas too, so only the last one can start the number.
+            int comma = location.LastIndexOf(',');
+            if (comma <= 0)
+                return false;
+
+            if (!int.TryParse(location.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIndex))
+                return false;
+
+            filePath = location.Substring(0, comma).Trim().Trim('"');
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Extract one icon of a file by its zero-based index, or by its resource
+        /// identifier if the number is negative. Returns null if there is no such icon.
+        /// </summary>
+        private static Icon ExtractIndexedIcon(string filePath, int iconIndex)
+        {
+            IntPtr handle = IntPtr.Zero;
+            SafeNativeMethods.ExtractIconEx(Path.GetFullPath(filePath), iconIndex, out handle, IntPtr.Zero, 1);
+            if (handle == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // The clone owns its own handle, so the one from the shell can be released here.
+                using (Icon shellIcon = Icon.FromHandle(handle))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                SafeNativeMethods.DestroyIcon(handle);
+            }
+        }
 
         /// <summary>
         /// Convert an icon object to a bitmap image.
@@ -135,12 +197,27 @@
             
         }
 
+        /// <summary>
+        /// Create a bitmap image from an image file, a pack URI or an icon location such as "app.exe,0".
+        /// </summary>
+        /// <param name="pathToFile"></param>
+        /// <returns></returns>
         public BitmapImage CreateBitmap(string pathToFile)
         {
             try
             {
                 // pack URIs point to embedded resources, so they skip the file-exists check.
-                if (!pathToFile.StartsWith("pack://application:,,,") && !File.Exists(pathToFile)) throw new FileNotFoundException("The file '" + pathToFile + "' does not exist.");
+                if (!pathToFile.StartsWith("pack://application:,,,") && !File.Exists(pathToFile))
+                {
+                    string iconFile;
+                    int iconIndex;
+                    if (!TryParseIconLocation(pathToFile, out iconFile, out iconIndex)) throw new FileNotFoundException("The file '" + pathToFile + "' does not exist.");
+
+                    using (Icon indexedIcon = ExtractIndexedIcon(iconFile, iconIndex))
+                    {
+                        return indexedIcon == null ? null : this.IconToBitmap(indexedIcon);
+                    }
+                }
                 // Try to create ICON
                 try
                 {
